The documents drawer lists this turn's mitigations and incidents one row at a time, but it never says what the turn cost overall. A player has to add up the cash and energy columns by eye. Incident rows also show an energy cost of 0, even though incidents never consume energy, and that reads like a real cost. The log should end with a totals row that sums cash and energy across every entry. Incident energy cells should be left blank. Other scripts should be able to read the last computed totals.

Today `UpdateLog` builds a flat list of `Entry` objects from three sources. The first is mitigated hazards, which carry `MitigationText`, `CashCost` and `EnergyCost`. The second is this turn's new incidents, which carry only a description and `DirectCost`. The third is ongoing incidents, which carry a description and `IndirectCostPerTurn`. It then expands the `EntryRow` template to `entries.Count` rows and fills each row's description, energy and cash widgets. Nothing in the panel sums those columns, so the drawer answers "what happened" but not "what did this turn cost".

The energy column has a quieter problem. `Entry.EnergyCost` is a plain `int`, and the two incident loops never assign it, so it stays 0. The row then prints `e.EnergyCost.ToString()`, which is "0". A mitigation that really costs zero energy and an incident that has no energy dimension at all look identical. Once I add a total, this matters more: the reader should see which rows feed the energy sum.

I want a single closing row after all entries that shows the summed cash and energy. The cleanest source of widgets for it is the same `EntryRow` template. The layout already knows how to expand and stack it, so the totals row needs no new widgets in the layout file. It only needs one more slot in the expansion: `ExpandWidgetTemplate("EntryRow", entries.Count + 1)`. The row at index `entries.Count` is the total. Its label is a localised string key, `${Documents_Drawer/Total}`, in the same style as the toggle's `${Documents_Drawer/Open}` and `${Documents_Drawer/Close}`. The string table probably needs that key added alongside them, which still has to be checked.

I considered computing the totals but showing them in a separate footer widget outside the template. That would need widgets the layout does not have, and I would have to position the footer myself relative to a variable number of rows. Reusing the template keeps positioning uniform, since the row is offset by index times height like the others. The only visual difference the total needs is its own background, so I add a `TotalRowColor` field next to `OddRowColor` and `EvenRowColor`, defaulting to white like them.

To keep the loop from growing a special case in the middle, I move the per-row filling into a `FillRow(int i, Entry e)` method. The entry loop calls it for each index, and one call after the loop fills the total at `entries.Count`. The row colour comes from a new `IsTotal` flag on `Entry`. A total gets `TotalRowColor`. Everything else keeps the existing parity rule, where index 0 takes `OddRowColor`, so the striping of ordinary rows does not change. The stacking line and its comment move into `FillRow` unchanged.

For the energy column I change `Entry.EnergyCost` to `int?`. Mitigations still assign `h.EnergyCost`, which converts implicitly, so that loop needs no change, and a mitigation that costs 0 energy still prints "0". Incidents leave it null. `FillRow` writes the value when present and an empty string otherwise. The cash column is untouched: every source sets `CashCost`, and it keeps the `{0:C0}` format.

The totals are computed with LINQ, which the file already imports for `Except`. Cash is `entries.Sum(e => e.CashCost)`. Energy is `entries.Sum(e => e.EnergyCost ?? 0)`, so blank incident cells count as nothing. I compute the total before adding it to anything, so it can never sum itself. I store both values in `TurnCashTotal` and `TurnEnergyTotal`, public properties with private setters. A tutorial or end-of-turn summary script can then read the figures without rebuilding the list. They reflect the last call to `UpdateLog`, which runs on every `HazardMitigated` and every `TurnStarted`.

A worked example: one mitigated hazard costing 500 cash and 2 energy, plus one new incident with a direct cost of 1000. Under the present lines the drawer shows two rows. The first reads energy "2", cash "$500". The second reads energy "0", cash "$1,000" (cash text as formatted under a US culture). Under the new lines it shows three rows. The first is unchanged. The second shows an empty energy cell and "$1,000". The third is the total row, with energy "2" and cash "$1,500", and `TurnCashTotal` is 1500 and `TurnEnergyTotal` is 2.

A second example covers an ongoing incident from an earlier turn with `IndirectCostPerTurn` of 200 and nothing else. The `Except(NewIncidents)` rule still lists it once with its per-turn cost. The rows become a blank-energy "$200" row followed by a total of "0" energy and "$200". The energy total prints "0" rather than blank, because the total always has a value. That is intended: a zero total is a real answer.

The empty turn is the edge case to think about. With no mitigations and no incidents, the present code expands the template to zero rows and the drawer is empty. The new code still expands one row, the total, showing "0" and "$0" (again under a US culture), and both properties read 0. I think a visible zero total is better than an empty frame, because it confirms the log is live rather than broken. It is a visible change, though, and the task should own it.

What stays as it is: the drawer slide, the toggle text, the subscriptions in `Start`, and the order and content of the three entry sources. The incident comment about listing each incident once remains accurate, since that loop is not touched. The comment on the expansion call has to mention the extra slot, and the class summary gains a sentence about the closing totals row. In the new-incidents loop I add a short note that `EnergyCost` is deliberately left unset. Otherwise someone might "fix" it back to 0 and bring the misleading cell back.

A test should pin down several things. After one mitigation and one new incident, `TurnCashTotal` must equal the mitigation's cash plus the incident's direct cost. The row at index `entries.Count` must carry the total text and the `TotalRowColor` background. The incident row's energy widget must be empty while the mitigation row's is not. A turn with nothing logged must still produce exactly one row, whose energy text is "0". The existing toggle-click scenario should keep working unchanged, since the drawer behaviour is untouched.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Same drawer behaviour as the details panel: hidden at start, rebuilt on each mitigation and turn
-/// start.
+/// start. The log always ends with a totals row that sums cash and energy over every entry above it.
 /// </summary>
 public class DocumentsPanel : MonoBehaviour {
     public Game Game;
@@ -24,6 +24,13 @@
 
     public Color OddRowColor = Color.white;
     public Color EvenRowColor = Color.white;
+    public Color TotalRowColor = Color.white;
+
+    /// <summary>Cash summed over every entry of the most recently rebuilt log.</summary>
+    public int TurnCashTotal { get; private set; }
+
+    /// <summary>Energy summed over every entry of the most recently rebuilt log.</summary>
+    public int TurnEnergyTotal { get; private set; }
 
     void Start() {
         Game = (Game) FindObjectOfType(typeof(Game));
@@ -50,6 +57,8 @@
             });
         }
 
+        // Incidents never consume energy, so EnergyCost stays unset and their energy cell stays
+        // empty rather than reading as a cost of 0.
         foreach(var i in Game.TurnLog.NewIncidents) {
             entries.Add(new Entry() {
                 Description = i.Description,
@@ -66,24 +75,42 @@
             });
         }
 
-        // Row widgets named "Entry...[i]" exist only after this expansion.
-        ui.Layout.ExpandWidgetTemplate("EntryRow", entries.Count);
+        // The totals row sums every entry above it; entries without an energy cost count as zero.
+        // It is built before being placed anywhere, so it never sums itself.
+        var total = new Entry() {
+            Description = "${Documents_Drawer/Total}",
+            CashCost = entries.Sum(e => e.CashCost),
+            EnergyCost = entries.Sum(e => e.EnergyCost ?? 0),
+            IsTotal = true
+        };
+        TurnCashTotal = total.CashCost;
+        TurnEnergyTotal = total.EnergyCost.Value;
+
+        // Row widgets named "Entry...[i]" exist only after this expansion. The totals row reuses
+        // the same template, so it takes one extra slot after the entries.
+        ui.Layout.ExpandWidgetTemplate("EntryRow", entries.Count + 1);
 
         for(int i = 0; i < entries.Count; ++i) {
-            var e = entries[i];
-            var suffix = string.Format("[{0}]", i);
-            Func<string, string> getName = x => "Entry" + x + suffix;
+            FillRow(i, entries[i]);
+        }
+        FillRow(entries.Count, total);
+    }
 
-            var resultRow = ui.GetWidget(getName("Row"));
-            // Stacks rows by index × height, e.g. index 3 at height 20 sits 60 lower.
-            resultRow.LocalRect = resultRow.LocalRect.WithOffset(0, i * resultRow.LocalRect.height);
-            // Index 0 takes OddRowColor.
-            resultRow.BGColor = ((i & 1) == 0) ? OddRowColor : EvenRowColor;
+    void FillRow(int i, Entry e) {
+        var suffix = string.Format("[{0}]", i);
+        Func<string, string> getName = x => "Entry" + x + suffix;
 
-            ui.GetWidget(getName("Description")).Text = e.Description;
-            ui.GetWidget(getName("Energy")).Text = e.EnergyCost.ToString();
-            ui.GetWidget(getName("Cash")).Text = string.Format("{0:C0}", e.CashCost);
-        }
+        var resultRow = ui.GetWidget(getName("Row"));
+        // Stacks rows by index × height, e.g. index 3 at height 20 sits 60 lower.
+        resultRow.LocalRect = resultRow.LocalRect.WithOffset(0, i * resultRow.LocalRect.height);
+        // Index 0 takes OddRowColor; the totals row has its own colour.
+        if(e.IsTotal) resultRow.BGColor = TotalRowColor;
+        else resultRow.BGColor = ((i & 1) == 0) ? OddRowColor : EvenRowColor;
+
+        ui.GetWidget(getName("Description")).Text = e.Description;
+        // Rows without an energy cost leave the cell empty instead of showing 0.
+        ui.GetWidget(getName("Energy")).Text = e.EnergyCost.HasValue ? e.EnergyCost.Value.ToString() : string.Empty;
+        ui.GetWidget(getName("Cash")).Text = string.Format("{0:C0}", e.CashCost);
     }
 
     void Toggle_Changed(bool state) {
@@ -124,7 +151,10 @@
 
     class Entry {
         public string Description;
-        public int EnergyCost;
+        // Null for rows that have no energy dimension at all, such as incidents.
+        public int? EnergyCost;
         public int CashCost;
+        // Marks the closing row that sums the entries above it.
+        public bool IsTotal;
     }
 }
